The physics download page gives the user no control once a download has started. Tapping again starts a second download of the same PDF. The first one to finish hides the busy indicators while the other is still running. A download cannot be cancelled from the page. A download that stalls or pauses keeps the page busy indefinitely, and the wait spins without any pause between status checks.

Wanted: only one download at a time. A tap during a running download should ask whether to cancel it, and cancel it if the user agrees. The waiting should not burn CPU. A cancelled download should be reported as cancelled, not as failed.

Today `DownloadFile` yields, then runs a lambda on the thread pool. The lambda creates the download, starts it, and loops on `IsDownloading(file)` until that returns false. The loop has no delay at all. For the whole transfer, a pool thread reads `file.Status` as fast as it can. When the loop ends, the UI hides `activityIndicator` and `BusyRow` and shows either the success alert or the "Failed" alert.

The tap handler always calls `DownloadFile` and never checks whether a download is already running.

Two taps in a row lead to a bad state. Each call creates its own download with `manager.CreateDownloadFile`, and each overwrites `File`. Two downloads of the same PDF then run side by side. Whichever finishes first sets `activityIndicator.IsRunning = false` and hides `BusyRow`, although the other is still going. The user then gets two alerts. `AbortDownloading` can only reach the latest download, and nothing on the page calls it anyway.

`IsDownloading` deliberately counts `PAUSED` as still downloading. So a paused download keeps the spinning loop alive with no way out.

The feature I want is control over one download at a time:
- A tap while a download is running becomes a request to cancel it, confirmed with a dialog.
- The wait loop carries out the cancellation.
- The loop sleeps between status checks.
- A `CANCELED` result gets its own alert.

Now that cancelling is something the user does on purpose, calling the result "Failed" would be misleading.

To know whether a download is running, I add a private `downloadInProgress` flag. It is set synchronously at the very top of `DownloadFile`, before `await Task.Yield()`, and cleared as soon as the busy indicators are hidden. I cannot use `File` for this, for two reasons. `File` is only assigned inside the background lambda, so right after a tap there is a window where it is still null or still points at the previous download. And after a download ends, `File` keeps pointing at it. The flag is read and written on the UI thread only: both in the tap handler and in the parts of `DownloadFile` outside `Task.Run`. So it needs no synchronisation.

For the cancellation itself, I considered calling `AbortDownloading` straight from the tap handler. It passes `File` to `CrossDownloadManager.Current.Abort`. That has the same race: a tap soon after the first one could reach `Abort` with `null` or with an old, finished download.

Instead, the tap handler only sets a `volatile` `cancelRequested` flag. The loop, which holds the real `file` in a local, checks that flag on every iteration and calls `manager.Abort(file)` once, tracked by a local `abortSent`. It then keeps polling until the status leaves the active states. The same `IsDownloading` switch that ends the loop for `COMPLETED` and `FAILED` already returns false for `CANCELED`, so no new exit path is needed.

`DownloadFile` resets `cancelRequested` to false when it starts, so a stale request can never kill a later download. `AbortDownloading` stays public and unchanged, because other code may call it.

The lambda becomes `async` and awaits `Task.Delay(StatusPollInterval)` between checks, with the interval set to 500 ms. `Task.Run` has an overload for `Func<Task<T>>`, so `status` still receives a `DownloadFileStatus`. Waiting on `PropertyChanged` notifications from the download file would be more event-driven. But polling is what the page already does through `IsDownloading`, and a half-second delay removes the CPU burn while keeping that one source of truth. A paused download still keeps the loop running, as the comment in `IsDownloading` says, but it now costs two status reads a second. The user can also end it with a tap.

The dialog is shown with `DisplayAlert` using "Yes"/"No" buttons, which returns a bool. That makes the tap handler `async void`. This is fine for an event handler, and the XAML wiring only depends on its signature.

After the user answers, I check `downloadInProgress` again. The download may have finished while the dialog was open, and in that case setting `cancelRequested` would do nothing useful. Even if the loop has already exited on the pool thread and the flag is set anyway, the next `DownloadFile` clears it, so nothing leaks.

The toast and the indicators are only shown on the path that actually starts a download. A cancel tap therefore shows no "Downloading..." toast.

Edge cases:
- Cancel before the file exists. The user taps, taps again immediately, and says Yes before the lambda has even run. The lambda starts the download, and on the first iteration the status is `INITIALIZED` or `PENDING`, so `IsDownloading` is true. It sees `cancelRequested`, aborts, and waits for `CANCELED`.
- Download fails before the first check. The loop body never runs, no abort is sent, and the "Failed" alert appears as before.
- Status outside the switch. `IsDownloading` still throws for an unlisted status. I leave that behaviour alone.

Comments to fix: the header comment, which describes the tap handler and the poll loop and must now mention the delay, the cancel prompt and the cancelled alert. Also the comment above the alerts, which currently says everything other than completed ends up in the failure branch.

Example one, under today's lines: tap, then tap again two seconds later. This gives two calls to `DownloadFile`, two `CreateDownloadFile` calls, `File` ending on the second download, two threads spinning, indicators hidden when the first finishes, and two alerts. Under the new lines, the second tap finds `downloadInProgress` true and shows "A download is already running. Do you want to cancel it?". Answering "No" changes nothing, and one download runs to a single alert.

Example two: answering "Yes" sets `cancelRequested`. Within about 500 ms the loop calls `manager.Abort(file)`. Once the status reads `CANCELED` the loop returns, the indicators hide, and the alert reads "Canceled" / "The download was canceled" instead of today's "Failed".

A test should pin down four things:
- A second tap while `downloadInProgress` is true never calls `CreateDownloadFile` a second time.
- Confirming the dialog leads to exactly one `Abort` on the running file.
- A `CANCELED` final status picks the cancelled alert while `FAILED` still picks "Failed".
- `cancelRequested` left over from an earlier download does not abort the next one.

The existing navigation test only checks that this page is the current page. It is unaffected, because the constructor does not change.

@@ -1,10 +1,12 @@
 /*
  * Page that downloads one PDF through the cross-platform download manager when a tap gesture
  * fires. The tap handler shows the busy row, the activity indicator and a toast, then calls
- * DownloadFile. DownloadFile starts the download on a background task and polls IsDownloading
- * until the status leaves the active states. It then hides the busy indicators and shows a success
- * or failure alert. The most recently started download is kept in the File field so
- * AbortDownloading can pass it to the manager.
+ * DownloadFile. DownloadFile starts the download on a background task and polls IsDownloading,
+ * pausing between checks, until the status leaves the active states. A tap while a download is
+ * running does not start a second one; it asks whether to cancel the running download instead,
+ * and the wait loop aborts it when the user agrees. Afterwards the busy indicators are hidden and
+ * a success, canceled or failure alert is shown. The most recently started download is kept in
+ * the File field so AbortDownloading can pass it to the manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,17 @@
         /// Assigned when a download starts, so it always refers to the latest download.
         /// </summary>
         public IDownloadFile File;
+
+        // How long the wait loop sleeps between two status checks.
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Set from the moment DownloadFile is called until the busy indicators are hidden again.
+        // Only touched on the UI thread.
+        private bool downloadInProgress;
+
+        // Set by the tap handler when the user asks to cancel; read by the wait loop, which
+        // aborts the running download.
+        private volatile bool cancelRequested;
         public physics()
         {
             InitializeComponent();
@@ -35,17 +48,27 @@
         }
         public async void DownloadFile(string FileName)
         {
+            // Marked before yielding so a quick second tap already sees the running download,
+            // and a cancel request left over from an earlier download is dropped.
+            downloadInProgress = true;
+            cancelRequested = false;
             // Lets the tap handler return before the download work begins.
             await Task.Yield();
-            var status = await Task.Run(() =>
+            var status = await Task.Run(async () =>
             {
                 var manager = CrossDownloadManager.Current;
                 var file = File = manager.CreateDownloadFile(FileName);
                 manager.Start(file, true);
-                var isDownloading = true;
-                while (isDownloading)
+                var abortSent = false;
+                while (IsDownloading(file))
                 {
-                    isDownloading = IsDownloading(file);
+                    // The abort is sent once; the loop then waits for the canceled status.
+                    if (cancelRequested && !abortSent)
+                    {
+                        manager.Abort(file);
+                        abortSent = true;
+                    }
+                    await Task.Delay(StatusPollInterval);
                 }
                 return file.Status;
             });
@@ -53,10 +76,13 @@
             activityIndicator.IsRunning = false;
             BusyRow.IsVisible = false;
             activityIndicator.IsVisible = false;
+            downloadInProgress = false;
             // Completed, canceled and failed downloads all end the loop; only a completed one
-            // gets the success alert.
+            // gets the success alert, and a canceled one is reported as canceled, not failed.
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
+            else if (status == DownloadFileStatus.CANCELED)
+                await DisplayAlert("Canceled", "The download was canceled", "OK");
             else
                 await DisplayAlert("Failed", "The file could not be downloaded", "OK");
         }
@@ -90,8 +116,17 @@
         }
 
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A tap during a running download offers to cancel it instead of starting another.
+            if (downloadInProgress)
+            {
+                var cancel = await DisplayAlert("Downloading", "A download is already running. Do you want to cancel it?", "Yes", "No");
+                // The download may have finished while the question was open.
+                if (cancel && downloadInProgress)
+                    cancelRequested = true;
+                return;
+            }
             activityIndicator.IsVisible = true;
             activityIndicator.IsRunning = true;
             BusyRow.IsVisible = true;
